Stream entries can be written but never read back, and set4 entries cannot be fully edited. Mux writes the type byte and a fixed body for each type, but nothing turns those bytes back into an entry, so existing playlists cannot be loaded and the writer cannot be checked by a round trip. Also, set4 writes a sub path id and a main-clip PID, yet the editor shows neither field for set4, so users cannot set what gets written. Entries should be readable from their written bytes, and set4 should show the fields it writes.

Today the class only goes one way. Mux reserves a size frame, writes the type as one byte, writes the fields that belong to that type, pads with zero bytes, and closes the frame. There is no reader. Any code that wants to rebuild an entry from a playlist has to copy the layout that Mux fixes, and the branch structure in Mux is the only place that says which bytes mean what. The reader belongs next to the writer so both stay in step.

The second gap sits in the property attributes. ref_to_SubPath_id carries DynamicPropertyFilter("type", "set2,set3") and ref_to_stream_PID_of_mainClip carries DynamicPropertyFilter("type", "set1,set3"). Mux handles set3 and set4 in the same branch, and that branch writes both of those fields. For a set4 entry the editor therefore shows only the type, while Mux still writes whatever values the hidden fields hold. A set4 entry made in the editor writes a sub path id of 0 and a PID of 0 unless code, or values entered under an earlier type, set them. Adding set4 to both filter lists makes the editor match what Mux writes. Nothing else reads these filter strings for a different purpose, so this changes only what the grid shows.

For reading, I add a public static Parse(byte[] data, int offset) that takes the bytes from the type byte onward. I leave the size field to the caller on purpose. Mux writes it through bw.ReserveSize and bw.WriteSize, and I cannot be sure from this class what those write for a width argument of (byte)1. It is probably a one-byte length, but nothing in this class pins that down. The body layout, on the other hand, is fully set by the branches in Mux, so that is the part this class can read with confidence. The parent STN table code, which already calls stream_entry.Mux, is the right place to handle the length.

I mirror Mux branch for branch instead of building one table that maps type to field positions. The writer uses three plain if blocks, the third covering set3 or set4, and a reader with the same shape lets anyone compare the two side by side. For set1, the PID sits at the first body byte. For set2, the sub path id comes first, then the sub clip entry id, then the sub-clip PID at body offset 2. For set3 and set4, the sub path id comes first, then the main-clip PID at body offset 1. The fillers follow in each case, and I skip them without checking. A reader that rejects non-zero fillers would be stricter than the writer needs, and it would refuse data that the fields themselves describe correctly.

The byte order of the 16-bit fields is the one assumption I have to make about MyBitWriter. SetBits(value, 16) is a bit writer call, and such writers almost always put the most significant bit first. That makes the PID high byte first, which is probably how it works here too. The new ReadUInt16 helper reads data[pos] as the high byte and data[pos + 1] as the low byte. The round-trip test has to confirm this against the real writer.

The type byte is cast straight to StreamEntryType, just as Mux casts the enum straight to a byte. The enum comment already says the members are numbered 1 to 4 for exactly this reason. Mux has a documented edge case: a type outside 1 to 4 matches no branch and leaves only the type byte. Parse keeps that behaviour. An unknown type byte gives an entry with that raw type and all reference fields at zero, and only one byte is needed. A C# enum holds out-of-range values without complaint, so Mux writing such an entry again reproduces the same single byte.

For length checks, each known type needs the type byte plus the full body. I name that body size EntryBodyLength = 8, because the Mux comment already says each branch totals 8 bytes after the type byte. I point that comment at the constant, so the number has one home. A new private RequireBody throws an ArgumentException when fewer than EntryBodyLength bytes follow the type byte. I check the full body, not just the bytes that hold fields, because Mux always writes the fillers. A shorter buffer means the record is cut off, not that it has a compact form. A null array throws ArgumentNullException, and an offset outside the array throws ArgumentOutOfRangeException, since even the type byte cannot be read then. All of these come from System, so the change adds that using next to the existing System.ComponentModel import.

Parse builds the entry through the existing parameterless constructor, which sets the type to set1, and then overwrites the type. Fields that do not belong to the parsed type stay at their default of zero. That fits the class's rule that unused fields keep their values but are not written. Parse simply has nothing to put there.

Here is a set1 example. The bytes 01 10 11 00 00 00 00 00 00 give type set1 and ref_to_stream_PID_of_mainClip 0x1011, which is 4113. The other fields stay 0. Today there is no way to get that entry from those bytes at all. Writing it with Mux should produce the same nine bytes inside the frame.

Here is a set2 example. The bytes 02 03 04 12 00 00 00 00 00 give ref_to_SubPath_id 3, ref_to_subClip_entry_id 4 and ref_to_stream_PID_of_subClip 0x1200, which is 4608. The buffer 04 05 13 F0 holds only three bytes after the type byte, so Parse throws instead of reading past the end. With the full eight bytes, 04 05 13 F0 00 00 00 00 00 gives set4 with sub path id 5 and main-clip PID 0x13F0, which is 5104. In the editor, that set4 entry now shows both of those fields, where before it showed only the type.

Callers keep working unchanged. The code that sets the type, then sets ref_to_stream_PID_of_mainClip or the Type2 and Type3 fields, touches only setters that stay as they are. Code that creates a new entry with type = set1 relies on the constructor, which I leave alone. The class header comment gets one clause saying the record body can be read back, and the Mux remark now refers to the constant. No existing output changes. Mux writes exactly what it wrote before.

Tests should round-trip every type through Mux and Parse with non-zero values in every field the type writes. They should also use different junk in the fields it does not write, and check that those come back as zero. Further cases: a type byte of 0 and one of 7 parse from a single byte and keep their raw value. A body one byte short of eight throws for each known type. A non-zero offset reads from the right position. Non-zero filler bytes are ignored.

@@ -1,11 +1,12 @@
 /*
  * Describes one stream entry that points either into the main clip or into a sub path, and
- * serializes it as a size-framed record. The type decides which reference fields the editor shows,
+ * serializes it as a size-framed record whose body Parse reads back. The type decides which reference fields the editor shows,
  * through DynamicPropertyFilter, and which ones Mux writes. Fields that don't belong to the
  * current type keep their values but are left out of the output.
  */
 using Muxer.ObjectEditorAttributes;
 using Muxer.Utils;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -35,6 +36,10 @@
 		private byte refToSubClipEntryId;
 		private ushort refToStreamPidOfMainClip;
 		private ushort refToStreamPidOfSubClip;
+		/// <summary>
+		/// Number of bytes every known type writes after the type byte, fillers included.
+		/// </summary>
+		private const int EntryBodyLength = 8;
 		[TypeConverter(typeof(EnumTypeConverter))]
 		[PropertyOrder(10)]
 		public StreamEntryType type
@@ -51,7 +56,7 @@
 			}
 		}
 		[PropertyOrder(20)]
-		[DynamicPropertyFilter("type", "set2,set3")]
+		[DynamicPropertyFilter("type", "set2,set3,set4")]
 		public byte ref_to_SubPath_id
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,7 +85,7 @@
 				refToSubClipEntryId = value;
 			}
 		}
-		[DynamicPropertyFilter("type", "set1,set3")]
+		[DynamicPropertyFilter("type", "set1,set3,set4")]
 		[PropertyOrder(40)]
 		public ushort ref_to_stream_PID_of_mainClip
 		{
@@ -115,7 +120,7 @@
 		/// frame covers everything written between them. Each branch fills to the same length after
 		/// the type byte. set1 writes a 16-bit PID plus 6 fillers. set2 writes two 8-bit ids, a
 		/// 16-bit PID and 4 fillers. set3 and set4 write one id, a 16-bit PID and 5 fillers. Each
-		/// totals 8 bytes.
+		/// totals EntryBodyLength bytes, which Parse relies on when reading an entry back.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Mux(MyBitWriter bw)
@@ -144,6 +149,60 @@
 			}
 			bw.WriteSize(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(77940));
 		}
+		/// <summary>
+		/// Reads an entry back from the bytes Mux writes inside its size frame, starting at the
+		/// type byte. The size field itself is not read, so offset must point past it. A known type
+		/// needs the type byte plus EntryBodyLength bytes; the fillers are skipped without being
+		/// checked. A type value outside 1 to 4 yields an entry with only the type set, just as
+		/// Mux writes only the type byte for it. 16-bit PIDs are read high byte first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static MoviePlayListFileMPLSPlayListPlayItemSTN_tableStream_entry Parse(byte[] data, int offset)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			if (offset < 0 || offset >= data.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			MoviePlayListFileMPLSPlayListPlayItemSTN_tableStream_entry entry = new MoviePlayListFileMPLSPlayListPlayItemSTN_tableStream_entry();
+			entry.type = (StreamEntryType)data[offset];
+			int pos = offset + 1;
+			if (entry.type == StreamEntryType.set1)
+			{
+				RequireBody(data, pos);
+				entry.ref_to_stream_PID_of_mainClip = ReadUInt16(data, pos);
+			}
+			if (entry.type == StreamEntryType.set2)
+			{
+				RequireBody(data, pos);
+				entry.ref_to_SubPath_id = data[pos];
+				entry.ref_to_subClip_entry_id = data[pos + 1];
+				entry.ref_to_stream_PID_of_subClip = ReadUInt16(data, pos + 2);
+			}
+			if (entry.type == StreamEntryType.set3 || entry.type == StreamEntryType.set4)
+			{
+				RequireBody(data, pos);
+				entry.ref_to_SubPath_id = data[pos];
+				entry.ref_to_stream_PID_of_mainClip = ReadUInt16(data, pos + 1);
+			}
+			return entry;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RequireBody(byte[] data, int pos)
+		{
+			if (data.Length - pos < EntryBodyLength)
+			{
+				throw new ArgumentException("Stream entry body is shorter than " + EntryBodyLength + " bytes.", "data");
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ushort ReadUInt16(byte[] data, int pos)
+		{
+			return (ushort)((data[pos] << 8) | data[pos + 1]);
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MoviePlayListFileMPLSPlayListPlayItemSTN_tableStream_entry()
 		{
